The pause screen in the motorcycle game has no way back into the run. Once the game is paused, time stays frozen until the player restarts, which drops them at the start or the last checkpoint, or goes back to a menu. Players need to be able to resume exactly where they stopped. That includes pausing during the start countdown.

Controls held down at the moment of pausing should not still be pressed afterwards. Mobile players also expect the back button to pause and resume, and a run should pause by itself when the app goes to the background.

Today PausePressed shows the paused screen, hides both game screens, sets Time.timeScale to 0 and requests a banner. Its own comment says the freeze lasts until a load or menu call sets timeScale back to 1. Nothing in the class undoes a pause while keeping the run. LoadMainMenu, LoadLevelSelectCoroutine and LoadLevelCoroutine all reset the time scale, but each one throws the run away. From the pause screen a player can only restart, which means the checkpoint or the start with a fresh or restored clock, or leave. That gap is the one to close.

The straightforward resume mirrors PausePressed. It hides the paused screen, brings the game screens back, removes the banner that PausePressed created, and sets timeScale to 1. What needs care is "brings the game screens back". PausePressed unconditionally hides both screens, but they are not always both up when it runs. LoadLevelCoroutine activates _GameScreen1 at the "1" of the countdown and _GameScreen2 only at "GO". In between, the load screen is still showing.

So a pause during the last second of the countdown finds _GameScreen1 on and _GameScreen2 off. If resume switched both on, the second screen would appear a second early. It would then be switched on again by the coroutine anyway. I want a snapshot instead: two booleans recorded in PausePressed before it hides anything, and restored verbatim on resume. That is cheaper and more honest than trying to infer the state from _LoadingLabel text or from _LoadScreen.

Take that example concretely. A pause at "1" currently leaves _GameScreen1 false, _GameScreen2 false and timeScale 0. The countdown coroutine is stuck inside a WaitForSeconds(1f), which runs on scaled time. The only way out is a restart, which begins the whole three-second countdown again. With the change, resume restores _GameScreen1 true and _GameScreen2 false, sets timeScale to 1, and the pending wait simply finishes. "GO" unfreezes the wheels and turns on the second screen as before.

The load coroutine's own destroyBanner at "2" has already run by then. So the banner that PausePressed created is cleaned up by the resume. If that banner arrives late, after _GameScreen1 is back on, the existing adViewDidReceiveAdEvent handler destroys it anyway.

The snapshot makes a double pause dangerous. A second PausePressed while already paused would record false and false, and resume would then bring back no game screen at all. So PausePressed returns early when _PausedScreen is already active. The only thing this drops is a repeated createBanner call for a banner that is already requested. Resume gets the matching guard: it does nothing unless the paused screen is up. That means a stray call from a menu, the level select or the crash screen changes nothing. LoadLevelCoroutine, LoadMainMenu and the level select all switch the paused screen off, so a pause that ended by loading can never be "resumed" later.

Held controls are the second problem. The touch controls probably live on the game screens and send AccelerateStop and the others when released. PausePressed hides those screens, so a finger lifted behind the pause screen most likely never reaches the Stop call. Motorcycle_Controller.accelerate, brake, left, right and leftORright would stay true after resuming, and the bike would drive off on its own.

As a second example: accelerate held at pause time currently leaves Motorcycle_Controller.accelerate true for as long as it stays unreleased. After the change, PausePressed clears it to false, together with brake, left, right and leftORright.

I gather all of that into one private helper that calls the four existing Stop methods. Reusing them keeps the shared leftORright flag handled exactly as the buttons handle it. The helper also sets _RestartTimer back to -1. Update advances that timer by Time.deltaTime, which is zero while paused, so a restart hold that was interrupted would otherwise resume counting after the pause. It would fire RestartCourse a moment later even though the button was long released.

Keyboard input needs the same treatment. Update forwards the arrow keys whenever the load screen is hidden, and it does that while paused too. A key pressed behind the pause screen would set a flag that then takes effect on resume. I extend the branch condition with !_PausedScreen.activeSelf.

That branch also advances _LevelTimer and _AirTimer. Both only add Time.deltaTime, which is zero at timeScale 0, so skipping the branch while paused changes neither clock. The comment there says the clock stops because deltaTime is zero. It now becomes false in its reasoning, so I reword it to say the branch is skipped while paused and keys are not forwarded then.

One consequence should be accepted rather than patched: an arrow key held straight through a pause and resume has to be pressed again. That is the same behaviour a touch player gets, and it is safer than a bike that lunges forward on resume.

For the Android back button I read KeyCode.Escape, which Unity reports for it. I put that check at the end of Update, outside the arrow-key branch, because that branch is skipped while paused. Escape resumes when the paused screen is up. Otherwise it pauses when pausing makes sense. I define that condition once: _GameScreen1 is active and the game is not already paused. CrashedCoroutine and Finished both switch _GameScreen1 off, and the level select and menus keep it off. So Escape on a crash or win screen does nothing rather than freezing a slow-motion crash at timeScale 0. The main-menu tap branch in Update returns early only on a frame with a tap, so on other frames Escape is read on the main menu too, which is fine.

The same condition drives an OnApplicationPause handler that pauses when the app goes to the background. On a phone the player otherwise comes back straight into a moving run. Because it goes through PausePressed, it takes the same snapshot, releases controls and requests the banner.

Alternatives I considered: resuming through a fresh countdown on the load screen. The load screen and _LoadingLabel may already be mid-countdown when the pause happens, and driving a second countdown over them would fight the coroutine, so I leave that out. I also considered tracking a separate "paused" flag. The paused screen's activeSelf is already what Crashed consults, so a second source of truth would only drift.

Callers keep what they get today. Restart, RestartCourse, LoadMainMenu and LoadLevelSelect still reset everything from the paused state as before, and the existing test that checks the main menu shows and the paused screen hides after LoadMainMenu is untouched. The comment in PausePressed gains the resume as one of the ways back to timeScale 1.

A test should pin down several things. First, pausing after "1" and resuming leaves _GameScreen1 on, _GameScreen2 off and timeScale 1, and the load coroutine still reaches "GO". Second, a second PausePressed while paused does not erase the snapshot. Third, Motorcycle_Controller.accelerate is false after pausing with it set. Fourth, resume while not paused leaves every screen as it was.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private float _RestartTimer = -1f;
 	
+	/// <summary>
+	/// Which game screens were showing when PausePressed ran, so ResumePressed brings back exactly
+	/// those; during the countdown only the first one is up.
+	/// </summary>
+	private bool _PausedGameScreen1;
+	private bool _PausedGameScreen2;
+	
 	public GameObject[] _LevelPages;
 	public GameObject _MainMenu;
 	public GameObject _LevelSelect;
@@ -108,6 +115,18 @@
     }
 	
 	/// <summary>
+	/// Going to the background in the middle of a run pauses it, so the player returns to the pause
+	/// screen instead of being dropped straight back into a moving run.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && CanPause())
+		{
+			PausePressed();
+		}
+	}
+	
+	/// <summary>
 	/// A banner that arrives while the level select or the running game is on screen is removed at
 	/// once.
 	/// </summary>
@@ -153,10 +172,12 @@
 			LoadLevelSelect ();
 			return;
 		}
-		else if(!_LoadScreen.activeSelf)
+		else if(!_LoadScreen.activeSelf && !_PausedScreen.activeSelf)
 		{
 			// The level clock runs only when the load screen is hidden, so it starts after the
-			// countdown, and it stops while paused because Time.deltaTime is zero at timeScale 0.
+			// countdown, and it stops while paused because this branch is skipped then. Arrow keys
+			// are not forwarded while paused either, so nothing can be pressed behind the pause
+			// screen.
 			_LevelTimer += Time.deltaTime;
 			
 			if (_TimeLabel)
@@ -231,6 +252,20 @@
 			{
 				_RestartTimer = -1;
 				RestartCourse();
+			}
+		}
+		
+		// The Escape key, which is also the Android back button, pauses a running level and
+		// resumes a paused one.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (_PausedScreen.activeSelf)
+			{
+				ResumePressed ();
+			}
+			else if (CanPause ())
+			{
+				PausePressed ();
 			}
 		}
 		
@@ -628,15 +663,58 @@
 	
 	public void PausePressed()
 	{
+		// A second pause would overwrite the remembered game screens with hidden ones.
+		if (_PausedScreen.activeSelf)
+		{
+			return;
+		}
+		
+		_PausedGameScreen1 = _GameScreen1.activeSelf;
+		_PausedGameScreen2 = _GameScreen2.activeSelf;
+		
 		_PausedScreen.SetActive (true);
 		_GameScreen1.SetActive (false);
 		_GameScreen2.SetActive (false);
 		
-		// Freezes physics, scaled waits and the level clock until a load or menu call sets
-		// timeScale back to 1.
+		// Controls held when the pause comes in would stay on after resuming, since their release
+		// is not seen while the game screens are hidden.
+		ReleaseControls ();
+		
+		// Freezes physics, scaled waits and the level clock until ResumePressed or a load or menu
+		// call sets timeScale back to 1.
 		Time.timeScale = 0;
 		
 		AdMobAndroid.createBanner(_MTBanner, AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+	}
+	
+	/// <summary>
+	/// Leaves the pause screen and continues the run where it stopped: the game screens that were
+	/// up come back, the banner goes and time runs again, so a countdown paused midway carries on.
+	/// Does nothing unless the game is paused.
+	/// </summary>
+	public void ResumePressed()
+	{
+		if (!_PausedScreen.activeSelf)
+		{
+			return;
+		}
+		
+		_PausedScreen.SetActive (false);
+		_GameScreen1.SetActive (_PausedGameScreen1);
+		_GameScreen2.SetActive (_PausedGameScreen2);
+		
+		AdMobAndroid.destroyBanner();
+		
+		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// A run can be paused once its first game screen is up and it is not paused already; the
+	/// crash and win screens hide that screen, so neither can be paused.
+	/// </summary>
+	private bool CanPause()
+	{
+		return _GameScreen1.activeSelf && !_PausedScreen.activeSelf;
 	}
 	
 	public void OnGround ()
@@ -707,6 +785,18 @@
 	{
 		Motorcycle_Controller.right = false;
 		Motorcycle_Controller.leftORright = false;
+	}
+	
+	/// <summary>
+	/// Clears every control flag and any restart hold, as if all buttons had been let go.
+	/// </summary>
+	private void ReleaseControls()
+	{
+		AccelerateStop ();
+		BrakeStop ();
+		LeftStop ();
+		RightStop ();
+		_RestartTimer = -1;
 	}
 	
 	private IEnumerator FadeMusic(bool fadeIn)
